The measurement scope is harder to read than its job warrants. The start and stop times each spell out the same time format. The numbering of split timings works out its width with a logarithm in the middle of disposal and needs a comment to explain the arithmetic. The splits are held as pairs with meaningless member names, and the property and metric dictionaries each go by two names. Please tidy this so that each rule is stated once and disposal reads as a short sequence of steps. Everything sent, including names, values and order, must stay exactly as it is today.

The scope does three small jobs besides holding a stopwatch: it records when it starts and stops, it collects split timings, and on disposal it turns those splits into numbered metrics and sends the event. None of this is wrong today. The trouble is that each job is written in a way that makes the next change riskier than it should be, and Dispose carries most of the weight.

The clearest duplication is the time of day. The constructor and Dispose both assign DateTime.UtcNow.ToString("HH:mm:ss.ffff") to a property, one under "Start" and one under "Stop". The two values are only useful when compared with each other, so they must share a format, yet nothing ties them together. A single private method that takes the property name keeps the format and the choice of UTC in one place. A shared constant for the format string would cover only half of that, because the clock call would still be repeated.

The second awkward part is the numbering. Dispose builds a string of zeros whose length is the floor of Math.Log10 of the count plus one, then uses that string as a custom number format. All it wants is the number of digits in the count, which is the length of the count written out. With that width in hand, PadLeft with '0' gives the index directly. The present comment has to work through log10(12)+1 = 2.08 to justify itself; the new one only needs to state the rule and the example names.

Take twelve splits, the first called Load and the last Save. At present the padding string is "00", so index 1 formats as "01" and index 12 as "12", giving "01.Load" and "12.Save". With the new lines the width is the length of "12", which is 2; "1" pads to "01" and "12" is already wide enough, so the names are identical. With a single split, Log10(1) is 0, the padding is "0" and the name is "1.Load"; the new width is 1 and the name is again "1.Load".

The boundary worth checking is where the digit count grows. Nine splits give a logarithm just under 1, so the width is 1; ten give exactly 1, so the width is 2. The written-out counts "9" and "10" have lengths 1 and 2, which agrees. The indexes are always positive whole numbers, so no sign or group separator can get into the plain ToString, and the padded text is the same run of digits that the zero format yields.

The present block is wrapped in a check that the count is above zero. That check is needed because the logarithm of zero is not a usable length. Once the width comes from the text of the count, an empty list gives "0", a width of 1 and a loop that never runs, so the guard has nothing left to protect. I drop it, and a scope without splits still adds no split metrics.

The splits sit in a list of Tuple<string, double>, read back through Item1 and Item2. KeyValuePair<string, double> lives in the collections namespace that this code already draws on for its list and dictionaries, and Key and Value say what they are, since each pair ends up as exactly that in Metrics. A small class of its own would be more ceremony than two fields deserve. I also rename the list to _splits, because the comment next to the numbering already calls these entries splits, while "timed events" suggests something that gets sent separately.

The dictionaries have a backing field and a property each, and the code uses both names: Dispose writes through Properties and Metrics and then passes _properties and _metrics to Track.Event. Getter-only automatic properties remove the second name while still allowing assignment in the constructor. The public surface stays the same, which matters because Track reads both dictionaries from the current measure. The constructor still keeps the caller's own dictionary when one is given, so the comment there about not copying remains true.

Order needs care, since this should be invisible from outside. In the constructor the stopwatch starts and CurrentMeasureEvent is set before "Start" is written, and I keep that. In Dispose the stop time is still written before the current measure is cleared, "Elapsed" is still set before the numbered splits, and the splits are still copied before the try that surrounds Track.Event. Moving the copying inside that try would quietly change which failures are swallowed, so the new call stays outside it. AddElapsedMetric still returns the time since the previous split and stores that same number.

A test should pin the metric names for zero, one, nine, ten and twelve splits, since those cover the empty case and the step from one digit to two. It should also check that the names carry their values in the order the splits were taken, that "Start" and "Stop" both appear in the same shape, and that a dictionary passed in by the caller is the very one that Properties or Metrics returns. The names and values can be read from the Metrics dictionary after disposal, so the test probably needs no stand-in for the telemetry client, though how Track.Event behaves without configuration still has to be checked.

@@ -22,13 +22,11 @@
 		/// measure from the start.
 		/// </summary>
 		private long _lastMetricPoint;
-		private readonly List<Tuple<string, double>> _timedEvents = new List<Tuple<string, double>>();
-		private readonly IDictionary<string, string> _properties;
-		private readonly IDictionary<string, double> _metrics;
+		private readonly List<KeyValuePair<string, double>> _splits = new List<KeyValuePair<string, double>>();
 
-		public IDictionary<string, string> Properties => _properties;
+		public IDictionary<string, string> Properties { get; }
 
-		public IDictionary<string, double> Metrics => _metrics;
+		public IDictionary<string, double> Metrics { get; }
 
 		public long Elapsed => _stopwatch.ElapsedMilliseconds;
 
@@ -41,37 +39,26 @@
 			_eventName = eventName ?? throw new ArgumentNullException(nameof(eventName));
 			// Caller dictionaries are used as given, not copied, so they also receive Start, Stop
 			// and the metrics.
-			_properties = properties ?? new Dictionary<string, string>();
-			_metrics = metrics ?? new Dictionary<string, double>();
+			Properties = properties ?? new Dictionary<string, string>();
+			Metrics = metrics ?? new Dictionary<string, double>();
 			_stopwatch = Stopwatch.StartNew();
 			CurrentMeasureEvent = this;
-			Properties["Start"] = DateTime.UtcNow.ToString("HH:mm:ss.ffff");
+			StampTime("Start");
 		}
 
 		public void Dispose()
 		{
 			_stopwatch.Stop();
-			Properties["Stop"] = DateTime.UtcNow.ToString("HH:mm:ss.ffff");
+			StampTime("Stop");
 			CurrentMeasureEvent = null;
 			Metrics["Elapsed"] = _stopwatch.ElapsedMilliseconds;
 
-			if (_timedEvents.Count > 0)
-			{
-				// Split names get a zero-padded index as wide as the split count. With 12 splits,
-				// log10(12)+1 = 2.08 floors to 2, so names run from "01.Load" to "12.Save".
-				var padding = new string('0', (int) Math.Floor(Math.Log10(_timedEvents.Count) + 1));
-				for (var i = 0; i < _timedEvents.Count; i++)
-				{
-					var metricEvent = _timedEvents[i];
-					var metricName = $"{(i + 1).ToString(padding)}.{metricEvent.Item1}";
-					Metrics[metricName] = metricEvent.Item2;
-				}
-			}
+			AddSplitMetrics();
 
 			//track to telemetry client
 			try
 			{
-				Track.Event(_eventName, _properties, _metrics);
+				Track.Event(_eventName, Properties, Metrics);
 			}
 			catch (Exception ex)
 			{
@@ -86,8 +73,31 @@
 			// and 330.
 			var metric = elapsed - _lastMetricPoint;
 			_lastMetricPoint = elapsed;
-			_timedEvents.Add(new Tuple<string, double>(metricName, metric));
+			_splits.Add(new KeyValuePair<string, double>(metricName, metric));
 			return metric;
+		}
+
+		/// <summary>
+		/// Records the current UTC time of day in the properties under the given name.
+		/// </summary>
+		private void StampTime(string propertyName)
+		{
+			Properties[propertyName] = DateTime.UtcNow.ToString("HH:mm:ss.ffff");
+		}
+
+		/// <summary>
+		/// Copies the splits into the metrics, in the order they were taken. Names get a
+		/// zero-padded index as wide as the split count: with 12 splits they run from
+		/// "01.Load" to "12.Save".
+		/// </summary>
+		private void AddSplitMetrics()
+		{
+			var width = _splits.Count.ToString().Length;
+			for (var i = 0; i < _splits.Count; i++)
+			{
+				var index = (i + 1).ToString().PadLeft(width, '0');
+				Metrics[$"{index}.{_splits[i].Key}"] = _splits[i].Value;
+			}
 		}
 	}
 }
